The area preview can only be shown. Once ShowAreaPreview has slid and faded the table, name frame and text into place, nothing in the class takes them away again. A caller that wants the preview gone has to hide the object abruptly or tween the sprites itself, and may stack tweens on top of a running show. I want a matching dismiss animation: the sprites slide back out to where the show starts them and fade to transparent, from wherever they are, with the same timing and optional delay. Calling show or hide again at any moment must restart cleanly, without stacking tweens.

ShowAreaPreview does two jobs. It animates the three positioned sprites and the name sprite into view, and it switches the table, name and text to the art for one area number. The animation is spelled out by hand. Three `iTween.Stop(..., "move")` calls are followed by three copies of a snap-then-MoveTo block. Four `iTween.Stop(..., "color")` calls are followed by four copies of a set-alpha-then-ColorTo block. Each block differs only in the sprite and a literal start offset: 150 for the table, -80 for the frame and 180 for the text.

The missing piece is the way out. After a show, the sprites sit at local x 0 with alpha 1, and the class offers no way back. The numbers a dismiss animation would need already exist, but only as literals inside the snap lines of the show. A hide written as another set of copied blocks would repeat those literals and the Stop/tween pairs a second time. Any later tweak to an offset would then have to be made in two places.

So I restructure the animation before adding to it. The three offsets become private constants, TableOffsetX, NameFrameOffsetX and TextOffsetX. The 0.3 second duration becomes AnimTime, so show and hide cannot drift apart. Two private helpers take over the repeated work.

SlideTo stops the sprite's "move" tweens and optionally snaps it to a start x, with local y and z zeroed exactly as the old `new Vector3(x, 0, 0)` did. It then issues the same linear, local, delayed MoveTo on x. FadeTo does the same for "color". It stops, optionally forces the alpha through `new Color(1, 1, 1, from)`, and issues the same ColorTo toward white at the target alpha. I keep the "islocal" entry and the `iTween.PARAM_LIST.DELAY` key exactly as they were, so the hash iTween receives is unchanged apart from x being passed as a float rather than an int.

I considered keeping the stop calls grouped at the top of each section, as they are now, rather than folding them into the helpers. Each `iTween.Stop(gameObject, type)` only touches its own object, though. Stopping, snapping and tweening one sprite before moving to the next gives the same result as stopping all three first.

Folding the stop into the helper also guarantees the property the header comment promises, for hide as well as show. There is no path that starts a tween on one of these sprites without first clearing the previous one of the same kind.

The start value is a nullable parameter, `float? _fromX` and `float? _fromAlpha`, rather than a second helper. The only difference between the show and hide cases is whether there is a snap, and a null default reads naturally at the hide call sites.

Show passes its offsets and alpha 0 as the start. Hide passes nothing, so it begins from whatever state the sprites are in. That is the important choice for hide. If it snapped to x 0 and alpha 1 first, dismissing a preview halfway through its show would make it jump to fully visible before sliding away.

HideAreaPreview takes only the optional delay, not an area number. It leaves the sprite art alone, so the last shown area fades out rather than flickering to something else. Like the show, it slides only the table, frame and text, and only fades the name, which has never moved.

Some concrete values show the difference. Under the present lines, `ShowAreaPreview(3, 0.5f)` snaps the table to (150, 0, 0) at alpha 0. After 0.5 seconds it slides it to x 0 and fades it to alpha 1 over 0.3 seconds, and sets "course_Illust_area03", "font_area03" and "text_area03". The refactored show produces exactly that.

Now take a show with no delay, with `HideAreaPreview()` called about 0.15 seconds in. The table is then near x 75 with alpha near 0.5. Today there is nothing to call at that point. With the new method, the move and color tweens are stopped and new ones start from about 75 and 0.5. They run linearly to 150 and 0 over 0.3 seconds, while the frame heads back to -80 and the text to 180.

Calling show again during a hide snaps everything to the start state and plays in, as it already does after a completed show.

There are edge cases to consider. A hide with a delay leaves the sprites fully visible until the delay runs out, because nothing is snapped. That is the intended counterpart to show forcing alpha 0 during its own delay. A hide on a preview that was never shown simply tweens from the serialized scene state toward the offsets and alpha 0. This is harmless, though the scene's starting pose still has to be checked if that matters. A hide issued while a delayed show is still waiting finds the sprites already snapped to their offsets at alpha 0, so it tweens in place and nothing visible happens.

Several comments have to follow the new structure. The file header currently says ShowAreaPreview stops running tweens and describes only the slide-in. It must now also cover the hide, say that switching between the two restarts cleanly, and say that hide starts from the current state and keeps the art. The "seven tweens" comment in the show counts tweens that now live in helpers, so it becomes "all tweens". The comment about assigning a whole Vector3 moves, in substance, to SlideTo, because that is where the assignment now happens.

The public signature of ShowAreaPreview, including its default delay, stays the same. Existing callers and the test that adds the component to a bare GameObject keep compiling and behaving as before.

A test for this should pin several things. After a show, each sprite's local x starts at its offset and its alpha at 0. After a hide, the tween targets are the offsets and alpha 0, with no snap of position or alpha at the moment of the call. A hide issued mid-show leaves each sprite with only one move tween and one color tween, never two. The sprite names set by a show are still in place after the hide finishes.

@@ -1,9 +1,11 @@
 /*
  * Plays a slide-in and fade-in of the area preview sprites, then points them at the art for one
- * area number. ShowAreaPreview first stops any running move and color tweens on the sprites, so
- * calling it again restarts the animation instead of stacking tweens. Each sprite is snapped to
- * its start state and then tweened to local x 0 and full opacity over 0.3 seconds, after an
- * optional delay. The area name sprite is only faded, not slid.
+ * area number, and can play the reverse to dismiss them. ShowAreaPreview and HideAreaPreview both
+ * stop any running move and color tweens on the sprites first, so calling either one again, or
+ * switching between them, restarts the animation instead of stacking tweens. Showing snaps each
+ * sprite to its start state and tweens it to local x 0 and full opacity; hiding tweens each sprite
+ * from wherever it is back to its start offset and zero opacity, without changing its art. Both
+ * run over 0.3 seconds after an optional delay. The area name sprite is only faded, not slid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,85 +24,36 @@
 	//	エリアテキスト
 	[SerializeField] private tk2dSprite areaText = null;
 
+	//	アニメーション時間
+	private const float AnimTime = 0.3f;
+
+	//	スライド開始位置（表示前・非表示後の X 座標）
+	private const float TableOffsetX = 150.0f;
+	private const float NameFrameOffsetX = -80.0f;
+	private const float TextOffsetX = 180.0f;
+
 	//	エリア読み込み
 	public void ShowAreaPreview(int _num,float _waitTime = 0.0f)
 	{
-		// One duration shared by all seven tweens, so the slides and fades finish together.
-		float time = 0.3f;
+		// One duration shared by all tweens, so the slides and fades finish together.
+		float time = AnimTime;
 
 		//	スライドアニメーション
 
-		iTween.Stop(areaTable.gameObject, "move");
-		iTween.Stop(areaNameFrame.gameObject, "move");
-		iTween.Stop(areaText.gameObject, "move");
-
-		// Assigning a whole Vector3 also zeroes local y and z; the table starts 150 units right,
-		// the frame 80 left and the text 180 right, and each moves linearly to x 0.
-		areaTable.gameObject.transform.localPosition = new Vector3(150.0f, 0.0f, 0.0f);
-		iTween.MoveTo (areaTable.gameObject, iTween.Hash (
-			"x",0,
-			"time",time,
-			"islocal",true,
-			"EaseType",iTween.EaseType.linear,
-			iTween.PARAM_LIST.DELAY,_waitTime));
-
-
-		areaNameFrame.gameObject.transform.localPosition = new Vector3(-80.0f, 0.0f, 0.0f);
-		iTween.MoveTo (areaNameFrame.gameObject, iTween.Hash (
-			"x",0,
-			"time",time,
-			"islocal",true,
-			"EaseType",iTween.EaseType.linear,
-			iTween.PARAM_LIST.DELAY,_waitTime));
-
-		areaText.gameObject.transform.localPosition = new Vector3(180.0f, 0.0f, 0.0f);
-		iTween.MoveTo (areaText.gameObject, iTween.Hash (
-			"x",0,
-			"time",time,
-			"islocal",true,
-			"EaseType",iTween.EaseType.linear,
-			iTween.PARAM_LIST.DELAY,_waitTime));
+		// Each sprite is snapped to its start offset with local y and z zeroed; the table starts
+		// 150 units right, the frame 80 left and the text 180 right, and each moves linearly to x 0.
+		SlideTo(areaTable, 0.0f, time, _waitTime, TableOffsetX);
+		SlideTo(areaNameFrame, 0.0f, time, _waitTime, NameFrameOffsetX);
+		SlideTo(areaText, 0.0f, time, _waitTime, TextOffsetX);
 
 		//	アルファアニメーション
 
-		iTween.Stop(areaTable.gameObject, "color");
-		iTween.Stop(areaName.gameObject, "color");
-		iTween.Stop(areaNameFrame.gameObject, "color");
-		iTween.Stop(areaText.gameObject, "color");
-
 		// Alpha is forced to 0 before each fade, so a sprite never flashes at full opacity during
 		// the delay.
-		areaTable.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-		iTween.ColorTo (areaTable.gameObject, iTween.Hash (
-			"color",new Color(1.0f, 1.0f, 1.0f, 1.0f),
-			"time",time,
-			"islocal",true,
-			"EaseType",iTween.EaseType.linear,
-			iTween.PARAM_LIST.DELAY,_waitTime));
-
-		areaName.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-		iTween.ColorTo (areaName.gameObject, iTween.Hash (
-			"color",new Color(1.0f, 1.0f, 1.0f, 1.0f),
-			"time",time,
-			"islocal",true,
-			"EaseType",iTween.EaseType.linear,
-			iTween.PARAM_LIST.DELAY,_waitTime));
-
-		areaNameFrame.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-		iTween.ColorTo (areaNameFrame.gameObject, iTween.Hash (
-			"color",new Color(1.0f, 1.0f, 1.0f, 1.0f),
-			"time",time,
-			"islocal",true,
-			"EaseType",iTween.EaseType.linear,
-			iTween.PARAM_LIST.DELAY,_waitTime));
-
-		areaText.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-		iTween.ColorTo (areaText.gameObject, iTween.Hash (
-			"color",new Color(1.0f, 1.0f, 1.0f, 1.0f),
-			"time",time,
-			"islocal",true,
-			"EaseType",iTween.EaseType.linear,
-			iTween.PARAM_LIST.DELAY,_waitTime));
+		FadeTo(areaTable, 1.0f, time, _waitTime, 0.0f);
+		FadeTo(areaName, 1.0f, time, _waitTime, 0.0f);
+		FadeTo(areaNameFrame, 1.0f, time, _waitTime, 0.0f);
+		FadeTo(areaText, 1.0f, time, _waitTime, 0.0f);
 
 		//	読み込み
 
@@ -113,4 +66,61 @@
 
 		areaText.SetSprite("text_area" + numStr);
 	}
+
+	//	エリア非表示
+	public void HideAreaPreview(float _waitTime = 0.0f)
+	{
+		float time = AnimTime;
+
+		//	スライドアウト（現在位置から開始位置へ戻す）
+		SlideTo(areaTable, TableOffsetX, time, _waitTime);
+		SlideTo(areaNameFrame, NameFrameOffsetX, time, _waitTime);
+		SlideTo(areaText, TextOffsetX, time, _waitTime);
+
+		//	フェードアウト（現在のアルファから 0 へ）
+		FadeTo(areaTable, 0.0f, time, _waitTime);
+		FadeTo(areaName, 0.0f, time, _waitTime);
+		FadeTo(areaNameFrame, 0.0f, time, _waitTime);
+		FadeTo(areaText, 0.0f, time, _waitTime);
+	}
+
+	//	X 方向スライド
+	// Stops any running move tween first. When _fromX is given, the sprite is snapped there
+	// (zeroing local y and z) before the tween; otherwise it starts from where it stands.
+	private void SlideTo(tk2dSprite _sprite, float _toX, float _time, float _waitTime, float? _fromX = null)
+	{
+		iTween.Stop(_sprite.gameObject, "move");
+
+		if (_fromX.HasValue)
+		{
+			_sprite.gameObject.transform.localPosition = new Vector3(_fromX.Value, 0.0f, 0.0f);
+		}
+
+		iTween.MoveTo (_sprite.gameObject, iTween.Hash (
+			"x",_toX,
+			"time",_time,
+			"islocal",true,
+			"EaseType",iTween.EaseType.linear,
+			iTween.PARAM_LIST.DELAY,_waitTime));
+	}
+
+	//	アルファフェード
+	// Stops any running color tween first. When _fromAlpha is given, the alpha is forced there
+	// before the tween; otherwise it fades from the current alpha.
+	private void FadeTo(tk2dSprite _sprite, float _toAlpha, float _time, float _waitTime, float? _fromAlpha = null)
+	{
+		iTween.Stop(_sprite.gameObject, "color");
+
+		if (_fromAlpha.HasValue)
+		{
+			_sprite.color = new Color(1.0f, 1.0f, 1.0f, _fromAlpha.Value);
+		}
+
+		iTween.ColorTo (_sprite.gameObject, iTween.Hash (
+			"color",new Color(1.0f, 1.0f, 1.0f, _toAlpha),
+			"time",_time,
+			"islocal",true,
+			"EaseType",iTween.EaseType.linear,
+			iTween.PARAM_LIST.DELAY,_waitTime));
+	}
 }
